The projected interfaces name types from Windows.Foundation in three different ways. Deferral is written by its short name through the existing using directive. The pointer-info geometry properties spell out Windows.Foundation.Rect and Windows.Foundation.Point in full. Every event spells out global::Windows.Foundation.TypedEventHandler in full. The long forms make the event lines hard to scan and suggest that these types need special handling when they don't.

Please settle on the one short style the file already uses for Deferral. The interfaces must keep exactly the same member types, order and GUIDs, so the projection and ABI slots stay unchanged.

The file begins with `using Windows.Foundation;`, and some members already rely on it. `GetDeferral()` returns plain `Deferral` on the external-scheme, new-window, notification and permission args. Yet `ICoreWebView2PointerInfo` writes eight of its properties with fully qualified `Windows.Foundation.Rect` and `Windows.Foundation.Point`. Every event in the notification, profile, service-worker and shared-worker interfaces goes further and writes `global::Windows.Foundation.TypedEventHandler<...>`. So the same namespace is reached three different ways in one file. The longest form sits on the event lines, which are exactly where the sender and args types matter most to a reader.

The cause is probably that these declarations were built up at different times, some with a defensive full qualification. A reader who sees `global::` on the events but not on `Deferral` may think the event delegate needs protection from a nested `Windows` namespace. If that were so, `Deferral` would have the same problem, and it resolves fine through the using directive. The mixed forms look like leftovers, not a deliberate choice.

I want one idiom: the short name, resolved through the using directive that is already there. The other direction would be to fully qualify `Deferral` as well, or to add `global::` to the Rect and Point properties. That would add noise to every line and fight the file's own header, which imports Windows.Foundation for exactly this reason. A using alias such as one for TypedEventHandler is also possible, but it is a new name for readers to learn, and the plain using already covers it.

In the pointer-info interface I shorten DisplayRect, HimetricLocation, HimetricLocationRaw, PixelLocation, PixelLocationRaw, PointerDeviceRect, TouchContact and TouchContactRaw to `Rect` or `Point`. The neighbouring int, uint and ulong members stay as they are, in the same order. The summary above them speaks of "the Rect and Point members", which remains true word for word.

For the events, each `global::Windows.Foundation.TypedEventHandler<Sender, Args>` becomes `TypedEventHandler<Sender, Args>`. The generic arguments are untouched. CloseRequested keeps `CoreWebView2Notification, object`. Deleted keeps `CoreWebView2Profile, object`. ServiceWorkerActivated keeps `CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs`. The comment on SharedWorkerCreated says it is "typed as TypedEventHandler with the declaring class as sender", and that still reads correctly after the change.

Take `Windows.Foundation.Rect DisplayRect { get; set; }` as an example. Today it binds to the struct Windows.Foundation.Rect. Written as `Rect DisplayRect { get; set; }`, the compiler finds no `Rect` in Microsoft.Web.WebView2.Core or its enclosing namespaces and falls through to the using directive, so it binds to the same struct. Likewise `event TypedEventHandler<CoreWebView2Profile, object> Deleted` binds to the same constructed delegate type as before. The metadata for each member is therefore identical, and so is the slot order that the ABI helpers depend on. The Guid attributes stay in place, so `ICoreWebView2Profile8Methods.IID`, which reads `typeof(ICoreWebView2Profile8).GUID`, returns the same value. `typeof(ICoreWebView2NavigationStartingEventArgs)` elsewhere is unaffected because that interface is not touched.

The one real edge case is shadowing. Inside `namespace Microsoft.Web.WebView2.Core`, a type named `Rect`, `Point` or `TypedEventHandler` declared in that namespace or in Microsoft.Web.WebView2, Microsoft.Web or Microsoft would win over the using directive. This probably does not happen, since `Deferral` already resolves cleanly the same way, but I still have to check that no such type exists in the project. If one did, the build would either fail or, worse, silently bind to the wrong type. The second case is why a check matters more than a clean compile.

To pin this down, I would add a small reflection test. It asserts that `ICoreWebView2PointerInfo.DisplayRect` has property type `Windows.Foundation.Rect` and `PixelLocation` has `Windows.Foundation.Point`. It also asserts that the `Deleted` event on `ICoreWebView2Profile8` has handler type `TypedEventHandler<CoreWebView2Profile, object>`. A check that the property and event declaration order matches today's order would guard the vtable layout. Nothing else in the file needs to move.

@@ -264,10 +264,10 @@
         /// a 32-bit int or uint.
         /// </summary>
         int ButtonChangeKind { get; set; }
-        Windows.Foundation.Rect DisplayRect { get; set; }
+        Rect DisplayRect { get; set; }
         uint FrameId { get; set; }
-        Windows.Foundation.Point HimetricLocation { get; set; }
-        Windows.Foundation.Point HimetricLocationRaw { get; set; }
+        Point HimetricLocation { get; set; }
+        Point HimetricLocationRaw { get; set; }
         uint HistoryCount { get; set; }
         int InputData { get; set; }
         uint KeyStates { get; set; }
@@ -278,15 +278,15 @@
         int PenTiltX { get; set; }
         int PenTiltY { get; set; }
         ulong PerformanceCount { get; set; }
-        Windows.Foundation.Point PixelLocation { get; set; }
-        Windows.Foundation.Point PixelLocationRaw { get; set; }
-        Windows.Foundation.Rect PointerDeviceRect { get; set; }
+        Point PixelLocation { get; set; }
+        Point PixelLocationRaw { get; set; }
+        Rect PointerDeviceRect { get; set; }
         uint PointerFlags { get; set; }
         uint PointerId { get; set; }
         uint PointerKind { get; set; }
         uint Time { get; set; }
-        Windows.Foundation.Rect TouchContact { get; set; }
-        Windows.Foundation.Rect TouchContactRaw { get; set; }
+        Rect TouchContact { get; set; }
+        Rect TouchContactRaw { get; set; }
         uint TouchFlags { get; set; }
         uint TouchMask { get; set; }
         uint TouchOrientation { get; set; }
@@ -302,7 +302,7 @@
     [Guid("02E88A9C-3CB6-45F0-AD44-23905885A37E")]
     interface ICoreWebView2Notification
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2Notification, object> CloseRequested;
+        event TypedEventHandler<CoreWebView2Notification, object> CloseRequested;
     }
 
     /// <summary>
@@ -314,7 +314,7 @@
     [Guid("FF59F55D-8484-4B8F-B8B8-DD1DD5C4DB18")]
     interface ICoreWebView2Profile8
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2Profile, object> Deleted;
+        event TypedEventHandler<CoreWebView2Profile, object> Deleted;
     }
 
     /// <summary>
@@ -326,8 +326,8 @@
     [Guid("51C87973-EA70-4C8C-A8A4-18B5DAAF6681")]
     interface ICoreWebView2ServiceWorker
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorker, object> Destroying;
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorker, CoreWebView2WebMessageReceivedEventArgs> WebMessageReceived;
+        event TypedEventHandler<CoreWebView2ServiceWorker, object> Destroying;
+        event TypedEventHandler<CoreWebView2ServiceWorker, CoreWebView2WebMessageReceivedEventArgs> WebMessageReceived;
     }
 
     /// <summary>
@@ -339,7 +339,7 @@
     [Guid("4C3AA60B-5290-482B-B10C-D6113AD0F260")]
     interface ICoreWebView2ServiceWorkerManager
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> ServiceWorkerRegistered;
+        event TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> ServiceWorkerRegistered;
     }
 
     /// <summary>
@@ -350,8 +350,8 @@
     [Guid("BF5D0233-94D1-409D-939D-CDDF10757DE7")]
     interface ICoreWebView2ServiceWorkerRegistration
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> ServiceWorkerActivated;
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorkerRegistration, object> Unregistering;
+        event TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> ServiceWorkerActivated;
+        event TypedEventHandler<CoreWebView2ServiceWorkerRegistration, object> Unregistering;
     }
 
     [WindowsRuntimeType("Microsoft.Web.WebView2.Core")]
@@ -359,7 +359,7 @@
     [Guid("B878AD41-0EFB-4823-9707-E0B3FEAB7E29")]
     interface ICoreWebView2SharedWorker
     {
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2SharedWorker, object> Destroying;
+        event TypedEventHandler<CoreWebView2SharedWorker, object> Destroying;
     }
 
     [WindowsRuntimeType("Microsoft.Web.WebView2.Core")]
@@ -371,6 +371,6 @@
         /// Like every event in these interfaces, SharedWorkerCreated is typed as TypedEventHandler
         /// with the declaring class as sender.
         /// </summary>
-        event global::Windows.Foundation.TypedEventHandler<CoreWebView2SharedWorkerManager, CoreWebView2SharedWorkerCreatedEventArgs> SharedWorkerCreated;
+        event TypedEventHandler<CoreWebView2SharedWorkerManager, CoreWebView2SharedWorkerCreatedEventArgs> SharedWorkerCreated;
     }
 }
